The browse tests spell out the same mechanics over and over. Work done on the app's main thread returns a meaningless value just to satisfy the session, every visit to the filter or sort page is written as two separate steps wrapped in braces, and each check of a results list repeats how the names are read, with the same expected pair typed out in two tests. This buries what each test is about. Please remove the repetition so each scenario reads as what it does and expects. Every check, command, order and wait must stay as it is today.

What makes these tests hard to read is repeated plumbing, not the scenarios themselves. The session's OnMain wants a function with a result, and the tests mostly want to perform something there. Do already hides that by wrapping its action in a lambda that returns 0, but it always adds a phone wait. A test that needs the main thread without that wait has to write the wrapper again.

Two places do so. The Home test sets the tab and then returns the assigned Busy status, with a comment explaining that the return exists only because OnMain needs a value. The Categories test runs the website command and returns 0. The comment is the giveaway: a reader should not have to be told to ignore half of an expression. I want one small wrapper that takes an Action and does nothing but run it on the main thread, with Do built on top of it.

The second repetition is in the Serve test. Filtering, sorting, cancelling and resetting all have the same shape: one Do opens the page from the results list, and a second Do makes a change on the page and then executes Apply, Cancel or Reset. The shape appears four times, three of them opening the filter page through the identical FilterCommand lambda. What distinguishes them is one change and one way of leaving, and both sit inside braces under a line that looks the same each time.

The third is the list check. Names takes a snapshot of the item names on the main thread, and all four of its callers immediately pass the result to Assert.Equal with an inline array. The pair for the Tree Planting tag is written out once for the Serve filter and again for the Categories browse, where the comment says the two must match. A comment is a weak way to hold two literals together, so a single shared array is better.

For the page visits I settle on a helper that takes three actions: open, change and leave. It calls Do for the opening and then a second Do that runs the change and the leaving together. I keep that grouping deliberately. Today the toggle and the Apply run in the same main thread call with no wait between them, and splitting them into two Do calls would add a wait and let the app work in between. That would be a different scenario, most clearly for the zip code, where the point is that Reset follows typing directly.

I consider a helper that knows only the filter page, and it would be a little shorter at three of the calls. The sort visit has exactly the same structure, though, and would be left as the odd one out. Passing the opening action keeps the helper independent of which page it is, and a local openFilter variable removes the threefold lambda. I also think about a helper taking a command object instead of an action, so that Execute(null) disappears too. That ties the tests to the commands' type and reaches into nearly every line of the file, which is more churn than the problem deserves.

Take the first filter visit with its actual values. At present the test executes FilterCommand on the main thread and issues "wait 1000", then toggles Tree Planting under Environment and executes ApplyCommand in one main thread call, and issues "wait 1000" again. Under the new form, Visit receives openFilter, the toggle and the apply. Its first Do executes FilterCommand and issues "wait 1000", and its second runs the toggle followed by the apply and issues "wait 1000". The sequence seen by the app is the same, including the default of 1000 ms, because Visit passes no duration of its own.

The check after it also comes out the same. Now, Names yields an array such as "Hudson Valley Trail Care", "Riverside Park Tree Planting" and Assert.Equal compares it with a literal of the same two strings in that order. Afterwards AssertNames receives the shared array through its params parameter, which passes an existing string array along as it is, and compares it with the same snapshot. If the server sent the pair the other way round, both forms would fail at the first element. Order therefore remains part of the check, which matters because the sort step exists to show the order changing.

For the sorted result I keep the two names written out in the call, "Riverside Park Tree Planting" first, rather than reversing the shared array. A computed expectation would be shorter, but a reader would have to work out what it says. The params form makes the literal version cheap enough: the call is just the list and the names. The single name expected for the selected organization works the same way.

The timing of evaluation needs some care. Main is a property that reads the current App.Instance on each access, so it must still be read inside the lambdas when they run, not when they are created. It is: openFilter captures results, which is already a local today, and every mention of Main.Filter and Main.Sort stays inside an action that runs on the main thread. The list argument of AssertNames likewise stays a function, so browse.SelectedTag.Opportunities is still evaluated inside OnMain together with the reading of its items.

In the Home test, the Busy assignment becomes a plain statement after the tab assignment. The result of that call is discarded today, so nothing is lost by not returning it. What must not creep in is a wait: the next line asserts that the screen text contains "busy", and the wait Do brings would give the app time to move on from that state. That is the reason the wrapper has to exist separately from Do, and its summary says that it does not wait. The website command has the same need, since its own "wait 300" follows and the output of that call is what the test inspects.

A few comments have to follow the code. The file header describes Do and Names, so it must describe the wrapper, the page visits and the name check instead. The remark about the returned status loses its subject and goes, while the sentence on why Busy is set stays. The remarks inside the filter and sort blocks keep their substance and move above the calls, since there is no longer a block to hold them. "Newest first" moves from a trailing comment into the name and summary of the shared array.

Naming the new wrapper OnMain, like the session's method, is a small risk of confusion. I accept it because the two do the same thing and differ only in whether a value comes back, and the call forms are distinct: one is called on the session, the other takes it as an argument. AssertNames still uses the session's version directly because it does need the snapshot.

There is no new behaviour for a further test to pin down; the existing tests are the evidence, and they should pass with the same expectations. The points to look at when reviewing are that Cancel is still followed by the check that the duration reads "All", that Reset is still followed by the check that latitude is null, and that both visits open the page afresh beforehand. A failed name comparison will now be raised from within AssertNames, so the scenario is one frame further up the stack, which seems a fair price for four shorter checks.

@@ -1,11 +1,12 @@
 /*
  * Drives the Home, Serve and Categories pages through their view models, on the app's main thread,
  * in a fresh AppSession per test. Each test then reads the bound collections or the phone's screen
- * text. Do runs an action through OnMain and then issues a phone wait, so the fetches the action
- * starts can finish before anything is asserted. Names snapshots a results list's item names on
- * the main thread. One test adds records to the server's State directly, and another rewrites one
- * response through the client's OnResponse hook, so both the seeded data and the app's handling of
- * odd replies are covered.
+ * text. OnMain runs an action on the main thread, and Do follows it with a phone wait, so the
+ * fetches the action starts can finish before anything is asserted. Visit opens a page, changes
+ * something on it and leaves it. AssertNames checks a results list's item names, in order, as read
+ * on the main thread. One test adds records to the server's State directly, and another rewrites
+ * one response through the client's OnResponse hook, so both the seeded data and the app's handling
+ * of odd replies are covered.
  */
 using System;
 using System.Linq;
@@ -29,22 +30,39 @@
         /// </summary>
         static MainViewModel Main => App.Instance.ViewModel;
 
+        /// <summary>The names of the opportunities tagged Tree Planting, newest first.</summary>
+        static readonly string[] TreePlantingNewestFirst = { "Hudson Valley Trail Care", "Riverside Park Tree Planting" };
+
+        /// <summary>Runs an action on the app's main thread (as a tap does), without a wait after it.</summary>
+        static void OnMain(AppSession s, Action action) =>
+            // The session needs a function with a result, so the action is wrapped to return 0.
+            s.OnMain(() => { action(); return 0; });
+
         /// <summary>Runs an action on the app's main thread (as a tap does), then lets the app work.</summary>
         static void Do(AppSession s, Action action, int ms = 1000)
         {
-            // OnMain needs a function with a result, so the action is wrapped to return 0.
-            s.OnMain(() => { action(); return 0; });
+            OnMain(s, action);
             // The wait, 1000 ms by default, gives the asynchronous loads the action starts time to
             // finish before the caller asserts.
             s.Run("wait " + ms);
         }
 
         /// <summary>
-        /// Reads the names inside OnMain so the list is not read while the main thread is changing
-        /// it.
+        /// Opens a page and lets it settle, then changes something on it and leaves it. The change
+        /// and the leaving run together, so the app gets no time to work between them.
         /// </summary>
-        static string[] Names(AppSession s, Func<OpportunitySearchResultsViewModel> list) =>
-            s.OnMain(() => list().Items.Select(x => x.Model.Name).ToArray());
+        static void Visit(AppSession s, Action open, Action change, Action leave)
+        {
+            Do(s, open);
+            Do(s, () => { change(); leave(); });
+        }
+
+        /// <summary>
+        /// Checks a results list's item names, in order. They are read inside OnMain so the list is
+        /// not read while the main thread is changing it.
+        /// </summary>
+        static void AssertNames(AppSession s, Func<OpportunitySearchResultsViewModel> list, params string[] expected) =>
+            Assert.Equal(expected, s.OnMain(() => list().Items.Select(x => x.Model.Name).ToArray()));
 
         [Fact]
         public async Task HomeSignedInShowsUpcomingFamilyRecommendedStoriesAndLifeplanPromptAndCardsOpenDetails()
@@ -53,9 +71,8 @@
             s.SignIn();
             Do(s, () => Main.Home.ShowCommand.Execute(null), 1500);
             var home = s.OnMain(() => Main.Home);
-            // The lambda returns the assigned status only because OnMain needs a value. Setting
-            // Busy on the Home tab shows the loading state without needing a slow fetch.
-            s.OnMain(() => { Main.Tab = MainViewModel.Tabs.Home; return home.Status = RedCorners.Models.TaskStatuses.Busy; }); // as while it loads
+            // Setting Busy on the Home tab shows the loading state without needing a slow fetch.
+            OnMain(s, () => { Main.Tab = MainViewModel.Tabs.Home; home.Status = RedCorners.Models.TaskStatuses.Busy; }); // as while it loads
             Assert.Contains("busy", s.Run("screen")); // the sections' loading indicators run
             // Each section is copied to a list inside OnMain, so the assertion works on a snapshot
             // rather than on the live bound collection.
@@ -88,24 +105,19 @@
             // from the main view model.
             s.Run("tap \"Serve\"");
             var results = s.OnMain(() => Main.Serve.Opportunities);
-            Do(s, () => results.FilterCommand.Execute(null));
-            Do(s, () =>
-            {
-                // Toggling one tag inside a category and applying the filter sends that tag to the
-                // server, which decides which opportunities match.
-                Main.Filter.Categories.First(c => c.Title == "Environment").Question.Items.First(t => t.Title == "Tree Planting").ToggleCommand.Execute(null);
-                Main.Filter.ApplyCommand.Execute(null);
-            });
-            Assert.Equal(new[] { "Hudson Valley Trail Care", "Riverside Park Tree Planting" }, Names(s, () => results)); // newest first
-            Do(s, () => results.SortCommand.Execute(null));
-            Do(s, () =>
-            {
-                // Choosing Upcoming reverses the two matches, which shows that the order follows
-                // the sort sent to the server.
-                Main.Sort.Items.First(x => x.Name == "Upcoming").SelectedCommand.Execute(null);
-                Main.Sort.ApplyCommand.Execute(null);
-            });
-            Assert.Equal(new[] { "Riverside Park Tree Planting", "Hudson Valley Trail Care" }, Names(s, () => results));
+            Action openFilter = () => results.FilterCommand.Execute(null);
+            // Toggling one tag inside a category and applying the filter sends that tag to the
+            // server, which decides which opportunities match.
+            Visit(s, openFilter,
+                () => Main.Filter.Categories.First(c => c.Title == "Environment").Question.Items.First(t => t.Title == "Tree Planting").ToggleCommand.Execute(null),
+                () => Main.Filter.ApplyCommand.Execute(null));
+            AssertNames(s, () => results, TreePlantingNewestFirst);
+            // Choosing Upcoming reverses the two matches, which shows that the order follows the
+            // sort sent to the server.
+            Visit(s, () => results.SortCommand.Execute(null),
+                () => Main.Sort.Items.First(x => x.Name == "Upcoming").SelectedCommand.Execute(null),
+                () => Main.Sort.ApplyCommand.Execute(null));
+            AssertNames(s, () => results, "Riverside Park Tree Planting", "Hudson Valley Trail Care");
             Do(s, () =>
             {
                 // A keyword with no match must leave the list empty and marked as fully loaded.
@@ -115,22 +127,16 @@
             });
             Assert.True(results.IsEmpty && results.IsEverythingLoaded);
             Assert.Contains("No opportunities found for selected filters.", s.Run("screen"));
-            Do(s, () => results.FilterCommand.Execute(null));
-            Do(s, () =>
-            {
-                // This toggle is made only so that Cancel has a change to throw away.
-                Main.Filter.Duration.Items.First(x => x.Title == "Ongoing Opportunity").ToggleCommand.Execute(null);
-                Main.Filter.CancelCommand.Execute(null);
-            });
+            // This toggle is made only so that Cancel has a change to throw away.
+            Visit(s, openFilter,
+                () => Main.Filter.Duration.Items.First(x => x.Title == "Ongoing Opportunity").ToggleCommand.Execute(null),
+                () => Main.Filter.CancelCommand.Execute(null));
             Assert.Equal("All", s.OnMain(() => Main.Filter.Duration.SelectedItem.Title)); // Cancel puts back the type it opened with
-            Do(s, () => results.FilterCommand.Execute(null));
-            Do(s, () =>
-            {
-                // The zip code is typed and then Reset is pressed with no Apply in between, so the
-                // check is that Reset also clears input that was not yet applied.
-                Main.Filter.ZipCode = "10001";
-                Main.Filter.ResetCommand.Execute(null);
-            });
+            // The zip code is typed and then Reset is pressed with no Apply in between, so the
+            // check is that Reset also clears input that was not yet applied.
+            Visit(s, openFilter,
+                () => Main.Filter.ZipCode = "10001",
+                () => Main.Filter.ResetCommand.Execute(null));
             Assert.Null(s.OnMain(() => results.Filters.latitude)); // Reset drops the typed zip code too
         }
 
@@ -172,16 +178,16 @@
             // must be the same two that the Serve tag filter returned.
             Do(s, () => browse.Categories.First(c => c.Title == "Environment").ShowCommand.Execute(null), 300);
             Do(s, () => browse.SelectedCategory.Tags.First(t => t.Title == "Tree Planting").ShowCommand.Execute(null));
-            Assert.Equal(new[] { "Hudson Valley Trail Care", "Riverside Park Tree Planting" }, Names(s, () => browse.SelectedTag.Opportunities));
+            AssertNames(s, () => browse.SelectedTag.Opportunities, TreePlantingNewestFirst);
 
             // Switching to organizations, then selecting one, loads that organization's own
             // opportunities.
             Do(s, () => browse.SeeOrganizationsCommand.Execute(null), 300);
             Do(s, () => browse.Organizations.First(o => o.Model.Name == "Harbor Food Bank").SelectCommand.Execute(null));
-            Assert.Equal(new[] { "Food Bank Sorting Shifts" }, Names(s, () => browse.SelectedOrganization.Opportunities));
+            AssertNames(s, () => browse.SelectedOrganization.Opportunities, "Food Bank Sorting Shifts");
             // The website command hands an https address to the phone, which prints an open line
             // for it.
-            s.OnMain(() => { browse.SelectedOrganization.WebsiteCommand.Execute(null); return 0; });
+            OnMain(s, () => browse.SelectedOrganization.WebsiteCommand.Execute(null));
             Assert.Contains("[phone] open https://", s.Run("wait 300"));
         }
     }
